Transfer items can be narrowed to one source stock when searching by serial number alone or by product alone, but not when both are known. If two products carry the same serial in one stock, the serial-and-stock search mixes them, and the product-and-stock search returns every item of the product. Callers who know all three values have to filter the rows themselves. Please offer a lookup by product, serial and source stock, both as a full result set and as a single item, following the same stock rule. Existing lookups must keep returning exactly what they do now.

The controller has two ways to find transfer items leaving a particular stock. One starts from GetTransferItemsByProductSerialNo, the other from GetTransferItemsByProductID, and both then walk the first table and drop each row whose FK_ICFromStockID differs from iStockID. There is also GetTransferItemsByProductIDAndProductSerialNo, which takes the most precise pair of keys, yet applies no stock filter. So the most specific question, which items of this product with this serial left this stock, is the one a caller cannot ask directly.

The gap matters because a serial number is not necessarily unique across products. That the class has a lookup taking both values suggests as much, though I am inferring it. A caller who uses the serial-and-stock search with a repeated serial gets rows for whichever products share it, and the product ID it already holds plays no part in the answer.

Take a concrete case. Serial "A100" has three rows: product 1 from stock 5, product 2 from stock 5, and product 1 from stock 7. Today the serial search with stock 5 loads all three, drops the one from stock 7, and leaves two rows belonging to different products. The product search for product 1 and stock 5 drops the stock 7 row as well, but also keeps every other serial of product 1 that left stock 5. Neither gives the one row that is wanted.

With the new lookup, asking for product 1, "A100" and stock 5 starts from the product-and-serial procedure, which by its name and arguments should return the rows from stocks 5 and 7. The filter compares 5 with 5 and keeps the first, compares 7 with 5 and drops the second, and one row remains. For stock 9 both rows go, and the caller receives a DataSet with an empty first table, which is how the two present searches already behave when nothing matches.

I want the stock rule to be the same in all three searches, and the surest way is to have it once. The loop exists twice already, character for character apart from spacing and comments, and a third copy would make it easy for one to drift. So I move it into a private method, KeepOnlyItemsFromStock, which takes the DataSet and the stock ID and alters the first table in place. The two present searches call it on the DataSet they have just loaded and return that same DataSet, so their results do not shift.

The alternative that stands out is a new stored procedure taking all three values. It would load fewer rows, but it needs a database object deployed together with this class, and a missing procedure would only show up at run time. The present stock searches deliberately filter in memory, and starting from product plus serial should already give a small set, so the saving is probably slight. I stay with the in-memory approach.

I also consider giving GetTransferItemsByProductIDAndProductSerialNo an optional stock argument. That alters the signature of a public method, which forces separately compiled callers to be rebuilt, and it needs some value meaning any stock. Separate methods named in the same pattern as the others avoid both and sit naturally beside the existing stock searches. The name gets long, but it reads like its neighbours, and that predictability is worth more here than brevity.

Two details of the loop have to survive the move. After RemoveAt the index steps back, because the following row slides into the vacated position; with source stocks 5, 7, 5 and a wanted stock of 5, index 1 is dropped and then examined again, so the last row is kept for the right reason instead of being skipped. And a row that GetObjectFromDataRow turns into null is kept, since the condition requires a non-null object before it compares stocks. I carry both over unaltered, because changing either would change what the present searches return.

The single-item form follows the existing pattern: it calls the filtered search, returns null when there is no table, and otherwise hands the first table to GetSingleObject. An empty table still goes to GetSingleObject, as the file header says the stock lookups build on the filtered DataSets. What that provider method does with zero rows is still to be checked, but it is probably a null result, and the new form should match its siblings either way. If several rows survive the filter, the choice among them is likewise left to GetSingleObject.

The stock ID is compared literally, so 0 keeps only rows whose source stock is 0; it does not mean all stocks. That is already the meaning in the two present searches, and I do not invent a wildcard for the new one. The serial string is passed on as it is given, so how null or blank serials match remains a matter for the stored procedure.

Nothing else in the program needs to move. Report code creates this controller through its parameterless constructor, and that stays as it is; the additions are two public methods and one private one. The file header describes the in-memory filtering, so I have it mention the shared helper, and the summary on the unfiltered product-and-serial search gains a pointer to the stock-aware version, so a reader who lands there finds it.

A test should pin the rule across all three searches with the same source stocks: 5, 7, 5 with stock 5 leaves two rows, and 7, 7 with stock 5 leaves none, which exercises consecutive drops where the step back matters. For the new search, the "A100" data above should yield exactly the product 1 row from stock 5, while the serial-and-stock search still yields both products. A last case should confirm that a DataSet without tables comes back untouched and that the single-item form then returns null.

@@ -3,7 +3,8 @@
  * and the ICTransferItemsInfo type, calling stored procedures by name with the given arguments.
  * Results come back as raw DataSets, as single objects, or as lists built by converting each row
  * of the first table with GetObjectFromDataRow. The stock-filtered lookups reuse the unfiltered
- * ones and then drop rows in memory, and the single-object stock lookups build on those filtered
+ * ones and then drop rows in memory through one shared helper, and the single-object stock
+ * lookups build on those filtered
  * DataSets. GetListFromDataSet disposes the DataSet it converts, while the methods that loop over
  * rows themselves do not.
  */
@@ -33,7 +34,9 @@
         /// <summary>
         /// Returns the full DataSet from the stored procedure;
         /// GetTransferItemByProductIDAndProductSerialNo calls the same procedure but asks the
-        /// provider for one object instead.
+        /// provider for one object instead. No stock filter is applied here;
+        /// GetTransferItemsByProductIDAndProductSerialNoAndStockID keeps only the items leaving
+        /// one stock.
         /// </summary>
         public DataSet GetTransferItemsByProductIDAndProductSerialNo(int iProductID, string strProductSerialNo)
         {
@@ -90,6 +93,91 @@
         public DataSet GetTransferItemsByProductSerialNoAndStockID(string strProductSerialNo, int iStockID)
         {
             DataSet ds = GetTransferItemsByProductSerialNo(strProductSerialNo);
+            KeepOnlyItemsFromStock(ds, iStockID);
+            return ds;
+        }
+
+        public ICTransferItemsInfo GetTransferItemByProductSerialNoAndStockID(string strProductSerialNo, int iStockID)
+        {
+            DataSet ds = GetTransferItemsByProductSerialNoAndStockID(strProductSerialNo, iStockID);
+            // Returns null only when the procedure produced no table; an empty filtered table is
+            // still handed to GetSingleObject.
+            if (ds.Tables.Count > 0)
+                return (ICTransferItemsInfo)dal.GetSingleObject(ds.Tables[0]);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Uses the same in-memory filtering by FK_ICFromStockID as the serial variant, starting
+        /// from all items of the product.
+        /// </summary>
+        public DataSet GetTransferItemsByProductIDAndStockID(int iProductID, int iStockID)
+        {
+            DataSet ds = GetTransferItemsByProductID(iProductID);
+            KeepOnlyItemsFromStock(ds, iStockID);
+            return ds;
+        }
+
+        public ICTransferItemsInfo GetTransferItemByProductIDAndStockID(int iProductID, int iStockID)
+        {
+            DataSet ds = GetTransferItemsByProductIDAndStockID(iProductID, iStockID);
+            if (ds.Tables.Count > 0)
+                return (ICTransferItemsInfo)dal.GetSingleObject(ds.Tables[0]);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Narrows the lookup by product and serial to the items leaving one stock, for serials
+        /// that more than one product may carry.
+        /// </summary>
+        public DataSet GetTransferItemsByProductIDAndProductSerialNoAndStockID(int iProductID, string strProductSerialNo, int iStockID)
+        {
+            DataSet ds = GetTransferItemsByProductIDAndProductSerialNo(iProductID, strProductSerialNo);
+            KeepOnlyItemsFromStock(ds, iStockID);
+            return ds;
+        }
+
+        public ICTransferItemsInfo GetTransferItemByProductIDAndProductSerialNoAndStockID(int iProductID, string strProductSerialNo, int iStockID)
+        {
+            DataSet ds = GetTransferItemsByProductIDAndProductSerialNoAndStockID(iProductID, strProductSerialNo, iStockID);
+            if (ds.Tables.Count > 0)
+                return (ICTransferItemsInfo)dal.GetSingleObject(ds.Tables[0]);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Hien thi chuoi lap rap theo transferID
+        /// </summary>
+        public List<ICTransferItemsInfo> GetComponentItemsByTransferID(int transferID)
+        {
+            // The list keeps the row order returned by the procedure and is empty when the
+            // procedure returns no table.
+            DataSet ds = dal.GetDataSet("ICTransferItems_GetComponentItemsByTransferID", transferID);
+            List<ICTransferItemsInfo> lst = new List<ICTransferItemsInfo>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    ICTransferItemsInfo transferItemInfo = (ICTransferItemsInfo)GetObjectFromDataRow(row);
+                    lst.Add(transferItemInfo);
+                }
+            }
+            return lst;
+            
+        }
+
+
+
+
+        /// <summary>
+        /// Removes from the first table every row whose FK_ICFromStockID differs from iStockID.
+        /// The DataSet is changed in place.
+        /// </summary>
+        private void KeepOnlyItemsFromStock(DataSet ds, int iStockID)
+        {
             if (ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -108,74 +196,7 @@
                     }
                 }
             }
-            return ds;
-        }
-
-        public ICTransferItemsInfo GetTransferItemByProductSerialNoAndStockID(string strProductSerialNo, int iStockID)
-        {
-            DataSet ds = GetTransferItemsByProductSerialNoAndStockID(strProductSerialNo, iStockID);
-            // Returns null only when the procedure produced no table; an empty filtered table is
-            // still handed to GetSingleObject.
-            if (ds.Tables.Count > 0)
-                return (ICTransferItemsInfo)dal.GetSingleObject(ds.Tables[0]);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Uses the same in-memory filtering by FK_ICFromStockID as the serial variant, starting
-        /// from all items of the product.
-        /// </summary>
-        public DataSet GetTransferItemsByProductIDAndStockID(int iProductID, int iStockID)
-        {
-            DataSet ds = GetTransferItemsByProductID(iProductID);
-            if (ds.Tables.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    ICTransferItemsInfo transferItemInfo = (ICTransferItemsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[i]);
-                    if (null != transferItemInfo && (transferItemInfo.FK_ICFromStockID!=iStockID))
-                    {
-                        ds.Tables[0].Rows.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-            return ds;
-        }
-
-        public ICTransferItemsInfo GetTransferItemByProductIDAndStockID(int iProductID, int iStockID)
-        {
-            DataSet ds = GetTransferItemsByProductIDAndStockID(iProductID, iStockID);
-            if (ds.Tables.Count > 0)
-                return (ICTransferItemsInfo)dal.GetSingleObject(ds.Tables[0]);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Hien thi chuoi lap rap theo transferID
-        /// </summary>
-        public List<ICTransferItemsInfo> GetComponentItemsByTransferID(int transferID)
-        {
-            // The list keeps the row order returned by the procedure and is empty when the
-            // procedure returns no table.
-            DataSet ds = dal.GetDataSet("ICTransferItems_GetComponentItemsByTransferID", transferID);
-            List<ICTransferItemsInfo> lst = new List<ICTransferItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    ICTransferItemsInfo transferItemInfo = (ICTransferItemsInfo)GetObjectFromDataRow(row);
-                    lst.Add(transferItemInfo);
-                }
-            }
-            return lst;
-            
-        }
-
-
-
+        }
 
         #endregion
 
